The tips report names the server on each payment row, but its sums are only per payment type and for the whole list. When a report covers several servers, someone has to add up the slip by hand to know what each one is owed.

When the payments belong to more than one server, print a section just above the totals. For each server it should give the payment count, amount and tips, with those tips split by payment type. It must follow the individual gratuity option, and show servers without a known name by id. Single-server reports should print as they do now.

The report is built around individual payments. Each row looks up the server by OperatorId and prints the name, and after that the sums go in two directions only: tips for one payment type, and tips for everything. Nothing adds up by server, although the OperatorId needed for that is already on every payment and is already used for the name.

That gap matters because tips are paid out to people. With one server on the slip the tips total is the answer. With two or more, the reader has to pick out the rows for each name and sum them, and the name in the row is cut to 8 characters, so two long names that start alike can even look the same on paper.

Take two payments with the gratuity option on. The first belongs to Anna, with Paid 20, Tips 2 and Gratuity 3; the second belongs to Ben, with Paid 10, Tips 1 and Gratuity 0. Today the rows carry tips of 5 and 1, the tips total is 6, and the sales total is 36. Two rows are easy to read, but with forty rows the figure for Anna exists nowhere on the slip.

With the new section the same list also prints a line for Anna with a count of 1, an amount of 20 and tips of 5, and a line for Ben with 1, 10 and 1. Under each comes the payment type the tips came in by. The totals stay at 6 and 36. With the option off, Anna's tips become 2 and the total becomes 3, so the section always agrees with what stands below it.

I split each server's tips by payment type because the report already treats that distinction as worth a subtotal. Cash tips are probably in the server's pocket already while card tips still have to be handed over, so a single figure per server would leave half of the sum to be done by hand. I only print a type when its tips are above zero, which is the same test the overall subtotals use with sum > 0.

The alternative the code suggests is to sort the payment rows by server and put a subtotal after each block. I decide against it, because it changes the order of the rows for everyone and mixes sums into the list. A separate section leaves the rows as they are and puts all the sums together near the end of the slip.

The section only appears when there are at least two distinct OperatorId values. For a single server it would repeat the totals right below it and waste paper. The report route passes a payment list, a printer and an operator text into the constructor, and when that text names one person the list probably holds only that person's payments, so such a slip keeps its present form. An empty list has no groups and prints no section either.

I group on OperatorId and not on the name. Two people called Anna are two payouts, and merging them would be worse than printing two lines with the same label. The lines are then sorted by label so that staff can find themselves. A server whose payments carry no tips still gets a line, because otherwise the counts and amounts in the section would not cover the whole list.

An OperatorId that matches nothing in OperatorCache leaves the name blank in the row today. In a summary a blank label is useless, particularly if there are two of them, so the section prints ID followed by the number. The row itself keeps its blank. The section has more room for a name than the row column, so I allow 16 characters there and use CutString beyond that, in the same way the row does at 8.

The gratuity rule needs care. At present the check on cfgPrintIndividualGratuity and its Status is written out separately for the row, for the type subtotal and for the total, each with its own pair of sums. The new section needs the rule twice more. Copying it again invites a slip where one figure includes Gratuity and another does not, so I evaluate the option once into a boolean and let one small method, GetTips, decide what counts as the tip of a payment. The rows, subtotals and total give the same numbers through it as before.

The name lookup gets the same treatment, since the row and the section both need it. There is one subtle point: a cached operator whose Name is null makes the row fail at Operator.Length today, inside the row's own try. I keep that by returning the name as it is found, without turning null into an empty string. The section tests for a null or blank name itself and falls back to the id, so it does not fail on such an entry.

Failure behaviour matters because InitialOrder swallows exceptions. If the section threw without a guard of its own, the totals and pc.Finish would never be reached, and an extra would have cost the user the main figures. I therefore wrap the call in a try with the same debug output the rows use. The grouped figures are also fully computed before the first line of the section is drawn, so a failing lookup leaves no half-printed header.

For the payment type label I use the enum name with underscores turned into spaces. A code without a named member comes out as its number, because that is what ToString gives for an undefined enum value. That is useful here: the tips of such a payment are part of the server's figure, and the split under the server would not add up if the code were dropped.

A test should pin down four things, probably with a substitute for the printer or by reading the printed text. Two servers give a section whose tips add up to the tips total, both with the option on and with it off. One server, or an empty list, gives no section. An unknown OperatorId shows as ID and its number, and two ids that share a name stay on separate lines. Finally, a server with two payment types shows both, and their sum equals that server's tips when no tip is negative.

@@ -1,8 +1,9 @@
 /*
  * Prints a tips report for a list of order payments as soon as the object is constructed.
  * PrintReceipt writes a title, an optional operator line, the current time and a six-column
- * header. It then prints one row per payment, tip subtotals per payment type, and tip and sales
- * totals, and finishes the job. When the gratuityForIndividual option is present with Status 1,
+ * header. It then prints one row per payment, tip subtotals per payment type, a breakdown per
+ * server when the list covers more than one, and tip and sales totals, and finishes the job.
+ * When the gratuityForIndividual option is present with Status 1,
  * every tip figure includes Gratuity as well as Tips. InitialOrder swallows any exception, so
  * failures raise no error to the caller.
  */
@@ -54,6 +55,36 @@
         }
 
 
+        /// <summary>
+        /// The tip figure of one payment, with Gratuity added when includeGratuity is set.
+        /// </summary>
+        static decimal GetTips(OrderPayments payment, bool includeGratuity)
+        {
+            return includeGratuity ? payment.Tips + payment.Gratuity : payment.Tips;
+        }
+
+        /// <summary>
+        /// The name in OperatorCache for the payment's OperatorId, or an empty text for an unknown id.
+        /// </summary>
+        static string GetOperatorName(OrderPayments payment)
+        {
+            var cachedOperator = OperatorCache.Operator.Find(o => o.Id == payment.OperatorId);
+            return cachedOperator == null ? "" : cachedOperator.Name;
+        }
+
+        /// <summary>
+        /// The label of a server in the breakdown: the name, or the id when there is no name.
+        /// </summary>
+        static string GetServerLabel(OrderPayments payment)
+        {
+            string name = GetOperatorName(payment);
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return $"ID {payment.OperatorId}";
+            }
+            return name.Length > 16 ? name.CutString(16) : name;
+        }
+
         void PrintReceipt(List<OrderPayments> tipsList)
         {
             // A non-positive paper size is overwritten with 76 on the passed printer object, which
@@ -94,9 +125,10 @@
             pc.PrintDoubleLine(Printer.Enum.FontSize.Small);
             pc.NewRow();
 
-            // The option is looked up once and reused for the rows, the subtotals and the total,
-            // so all three apply the same gratuity rule.
+            // The option is looked up once and reused for the rows, the subtotals, the server
+            // breakdown and the total, so all of them apply the same gratuity rule.
             var cfgPrintIndividualGratuity = SettingListCache.SettingConfigOptions.Find(o => o.Title.ToLower() == "gratuityForIndividual".ToLower());
+            bool includeGratuity = cfgPrintIndividualGratuity != null && cfgPrintIndividualGratuity.Status == 1;
 
             try
             {
@@ -108,27 +140,17 @@
                     // drawn for that row stays.
                     try
                     {
-                        string Operator = "";
-                        // The operator is looked up in OperatorCache by OperatorId. An unknown id
-                        // leaves the column blank, and names longer than 8 characters are cut with
-                        // CutString(8).
-                        if (OperatorCache.Operator.Find(o => o.Id == payment.OperatorId) != null)
+                        // An unknown id leaves the column blank, and names longer than 8
+                        // characters are cut with CutString(8).
+                        string Operator = GetOperatorName(payment);
+                        if (Operator.Length > 8)
                         {
-                            Operator = OperatorCache.Operator.Find(o => o.Id == payment.OperatorId).Name;
-                            if (Operator.Length > 8)
-                            {
-                                Operator = Operator.CutString(8);
-                            }
+                            Operator = Operator.CutString(8);
                         }
 
-                        decimal curtips = 0;
                         // With the option on, a payment with Tips 2 and Gratuity 3 shows 5; with
                         // the option off or missing, it shows 2.
-                        if (cfgPrintIndividualGratuity != null && cfgPrintIndividualGratuity.Status == 1)
-                        {
-                            curtips = payment.Tips + payment.Gratuity;
-                        }
-                        else { curtips = payment.Tips; }
+                        decimal curtips = GetTips(payment, includeGratuity);
                         pc.PrintText($"{payment.CreatedAt.ToString("MM/dd HH:mm")}", Printer.Enum.FontSize.Smaller, StringAlignment.Near, 1f, 0f);
                         pc.PrintText($"{Operator}", Printer.Enum.FontSize.Smaller, StringAlignment.Near, 1f, 0.25f);
                         pc.PrintText($"{payment.OrderId.ToString()}", Printer.Enum.FontSize.Smaller, StringAlignment.Near, 1f, 0.4f);
@@ -158,16 +180,7 @@
             foreach (int myCode in System.Enum.GetValues(typeof(ralnoTia.Enum.PaymentType.Types)))
             {
                 string myValue = System.Enum.GetName(typeof(ralnoTia.Enum.PaymentType.Types), myCode);
-                decimal sum;
-                sum = 0;
-                if (cfgPrintIndividualGratuity != null && cfgPrintIndividualGratuity.Status == 1)
-                {
-                    sum = tipsList.Where(t => t.PaymentMethod == myCode).Sum(a => (a.Tips + a.Gratuity));
-                }
-                else
-                {
-                    sum = tipsList.Where(t => t.PaymentMethod == myCode).Sum(a => (a.Tips));
-                }
+                decimal sum = tipsList.Where(t => t.PaymentMethod == myCode).Sum(a => GetTips(a, includeGratuity));
                 if (sum > 0)
                 {
                     // The label has underscores turned into spaces and is left-padded to 60
@@ -181,16 +194,18 @@
             pc.PrintLine(Printer.Enum.FontSize.Small);
             pc.NewRow();
 
-            // The total uses the same gratuity rule as the rows and subtotals.
-            decimal totalTips = 0;
-            if (cfgPrintIndividualGratuity != null && cfgPrintIndividualGratuity.Status == 1)
-            {
-                totalTips = tipsList.Sum(a => (a.Tips + a.Gratuity));
-            }
-            else
-            {
-                totalTips = tipsList.Sum(a => (a.Tips));
-            }
+            // The breakdown has its own guard, so a failure in it still leaves the totals below.
+            try
+            {
+                PrintServerSummary(pc, tipsList, includeGratuity);
+            }
+            catch (Exception e)
+            {
+                System.Diagnostics.Debug.WriteLine(e.Message);
+            }
+
+            // The total uses the same gratuity rule as the rows, subtotals and server breakdown.
+            decimal totalTips = tipsList.Sum(a => GetTips(a, includeGratuity));
             // The printed sales total is Paid plus totalTips. For example, payments of 20 and 10
             // with 3 in tips print 33.
             var totalSales = tipsList.Sum(a => (a.Paid));
@@ -205,5 +220,65 @@
 
         }
 
+        /// <summary>
+        /// Prints payment count, amount and tips per server, with the tips split by payment type.
+        /// Prints nothing unless the payments belong to at least two servers.
+        /// </summary>
+        void PrintServerSummary(PrinterCore pc, List<OrderPayments> tipsList, bool includeGratuity)
+        {
+            // Grouping is by OperatorId, so two servers with the same name keep separate lines.
+            // All figures are computed here, before anything of the section is drawn.
+            var servers = tipsList
+                .GroupBy(t => t.OperatorId)
+                .Select(g => new
+                {
+                    Name = GetServerLabel(g.First()),
+                    Count = g.Count(),
+                    Paid = g.Sum(a => a.Paid),
+                    Tips = g.Sum(a => GetTips(a, includeGratuity)),
+                    // A code with no named member is labelled with the number itself.
+                    Types = g.GroupBy(a => a.PaymentMethod)
+                        .OrderBy(p => p.Key)
+                        .Select(p => new
+                        {
+                            Name = ((ralnoTia.Enum.PaymentType.Types)p.Key).ToString().Replace('_', ' '),
+                            Tips = p.Sum(a => GetTips(a, includeGratuity))
+                        })
+                        .Where(p => p.Tips > 0)
+                        .ToList()
+                })
+                .OrderBy(s => s.Name)
+                .ToList();
+
+            if (servers.Count < 2)
+            {
+                return;
+            }
+
+            pc.PrintText($"Server", Printer.Enum.FontSize.Smaller, StringAlignment.Near, 1f, 0f, FontStyle.Bold);
+            pc.PrintText($"Count", Printer.Enum.FontSize.Smaller, StringAlignment.Near, 1f, 0.4f, FontStyle.Bold);
+            pc.PrintText($"Amount", Printer.Enum.FontSize.Smaller, StringAlignment.Near, 1f, 0.65f, FontStyle.Bold);
+            pc.PrintText($"Tips", Printer.Enum.FontSize.Smaller, StringAlignment.Near, 1f, 0.85f, FontStyle.Bold);
+            pc.NewRow();
+
+            foreach (var server in servers)
+            {
+                pc.PrintText($"{server.Name}", Printer.Enum.FontSize.Smaller, StringAlignment.Near, 1f, 0f);
+                pc.PrintText($"{server.Count}", Printer.Enum.FontSize.Smaller, StringAlignment.Near, 1f, 0.4f);
+                pc.PrintText($"${server.Paid}", Printer.Enum.FontSize.Smaller, StringAlignment.Near, 1f, 0.65f);
+                pc.PrintTextNoWrap($"${server.Tips}", Printer.Enum.FontSize.Smaller, StringAlignment.Near, 1f, 0.82f);
+                pc.NewRow();
+
+                foreach (var type in server.Types)
+                {
+                    pc.PrintText($"{type.Name}", Printer.Enum.FontSize.Smaller, StringAlignment.Near, 1f, 0.05f);
+                    pc.PrintTextNoWrap($"${type.Tips}", Printer.Enum.FontSize.Smaller, StringAlignment.Near, 1f, 0.82f);
+                    pc.NewRow();
+                }
+            }
+            pc.PrintLine(Printer.Enum.FontSize.Small);
+            pc.NewRow();
+        }
+
     }
 }
